Choosing a campaign match that is still locked, or a guest choosing a pseudo lobby, loads nothing but still changes saved state. The multiplayer and LAN flags are cleared, and a locked match also replaces the saved opponent and its number. An opponent name missing from the event's sequence is judged by whatever number was saved last, so it can start a match with no progress check. A refused request should leave the saved mode and opponent untouched. A name that isn't an opponent of the event should be refused. Accepted requests must load and save what they do today.

callScene treats saved preferences as scratch space. The first thing it does, before it knows what the button string asks for, is set isMultiplayerMode and isLanMode to false. In the campaign part it writes currentOpponent as soon as the string is split, then writes currOppID inside the search loop, and only afterwards asks whether the match may start. If the answer is no, nothing puts the old values back.

The same ordering causes the second fault. The progress check does not use the position the loop found. It reads currOppID back from the saved preferences. When the name is in the sequence the two agree, because the loop has just stored it. When the name is not there, the loop ends without writing and the check runs on the number left by an earlier request, which belongs to a different opponent.

A locked match shows the first fault. Take a non-guest, the scene string Event4, the sequence toe, thumby, yubi, pinky in force, and yubi requested. Yubi is at position 3, so the index works out as 16 minus 1 minus 1, which is 14, and the flag read is oppDefeated[13]. Suppose that flag is "0" and the saved state was toe with number 1 and multiplayer mode on. At present nothing starts, yet the saved opponent becomes yubi, the number becomes 3 and both mode flags are false. With the new code the request is refused in the same way and all four values stay as they were.

An unknown name shows the second. With the same sequence and a request for "nobody", a saved currOppID of 1 makes the present check skip itself, oppDefeated stays empty, and the match is accepted with "nobody" stored beside number 1. With a saved number of 3 the same button is decided by oppDefeated[13] instead. So one button string gives different results depending on what was pressed before it. In the new code the position stays at -1 and the request ends there, whatever was saved.

The cure for both is to work the decision out first and save only once it is favourable. I keep the position in a local variable, hand it to the check as an argument, and write the mode, the opponent name and the number together inside the accepted branch. The saved number then has one meaning: the opponent of the last match that was accepted.

The alternative is to remember the old values and write them back on refusal. I reject it because every way out of the method would need the same restore, and an exception in between, such as int.Parse meeting a scene string whose sixth character is no digit, would still leave half-written state. Deciding first means there is nothing to undo. That exception still happens for the same input at a later position, but now before anything is saved.

Once the clearing at the top goes, each branch that really loads has to set the mode itself. The mainmenu, character and training branches need both flags false before their load, or a scene entered after a multiplayer session would inherit the old mode. The lobby branch needs multiplayer true and the LAN flag true only when the string contains "lan". It now writes that second flag explicitly either way, since it can no longer rely on an earlier false. A small helper takes both values, so no branch can set one and forget the other.

The guest who asks for a pseudo lobby gets the register panel instead of the lobby, and that stays. What differs is that the mode flags are not cleared on the way. No write is needed there, because removing the early clearing is enough, but I extend the comment at that spot so nobody later puts the clearing back at the top.

I move the progress rule into its own method but do not alter it. The first opponent is always allowed. For a non-guest the same formula picks the flag. For a guest, event1 reads the saved data at position minus 2, so position 2 reads entry 0, and any other event yields "0". An empty flag still counts as permission, as does "1". If guestLogin holds something other than 0 or 1, neither lookup runs and the result is still permission. That last case may be odd, but it is a separate question and I leave it alone.

Position 0 needs a decision, because the loop starts there. The sequence comment says index 0 is empty and opponents begin at 1, so a match at 0 is not an opponent. In the present arithmetic, event 1 with number 0 gives 4 minus 4 minus 1, then one less, an index of -2, which cannot be read. For event 4 it gives an index of 10, a flag belonging to the wrong opponent. I refuse anything below 1, which covers both the missing name and this slot with a single condition.

Refusing an unknown name is the change that could surprise someone. The comparison is exact, so a button set up with Pinky instead of pinky does not match today either, and it starts only if the leftover number happens to allow it. After the change it never starts. The button strings are probably set in the scenes, so they still have to be checked against the sequences for spelling and case. I do not loosen the comparison, since that would also change which name is saved.

For accepted requests the saved result is the same as now: both flags false, the requested name, and the position found by the loop. The writes sit directly after callingScene is set and before toPlaySubmenu, so they are in place before anything else in that branch runs. The preference keys and the kinds of values do not change, so existing saved data keeps its meaning.

Nothing outside the method has to follow. The ads code calls emitCoinParticles, the friends code calls OpenPanel and the chest code uses the registerPanel field, and none of those are affected. The signature of callScene also stays, which matters because buttons probably call it by name. Other screens probably read currentOpponent and currOppID, and they gain from values that describe an accepted match.

A test should save a known opponent, number and mode, then request a locked match and check that all four values survive. The same check belongs to a guest asking for a pseudo lobby. An unknown name should be refused with the saved number at 1 and again at 3, since those two differ in how they are judged at present. On the accepting side, position 1 should start without any flag, position 3 should start when its flag is "1", and both should save the right name and number with the mode flags false. Finally, a LAN lobby followed by an ordinary lobby should leave the LAN flag false, and a training load after either should leave both flags false.

@@ -366,33 +366,37 @@
 		EventSystem.current.SetSelectedGameObject(go);
 	}
 
+	/// <summary>
+	/// Turns a button string into a scene load. The saved mode and opponent are written only by a
+	/// branch that goes on to load; a refused request leaves both as they were.
+	/// </summary>
     public void callScene(string discipAndOpp)
     {
-		// Both mode flags are cleared first so that only the lobby branch can turn them on.
-		Ixrario.PlayerPrefs.SetBoolACT ("isMultiplayerMode", false);
-		Ixrario.PlayerPrefs.SetBoolACT ("isLanMode", false);
-
         // Strings containing mainmenu, character or training load the scene of exactly that name.
         if (discipAndOpp.ToLower().Contains("mainmenu"))
         {
+            storeGameMode(false, false);
             SceneManager.LoadScene(discipAndOpp);
             return;
         }
 
         if (discipAndOpp.ToLower().Contains("character"))
         {
+            storeGameMode(false, false);
             SceneManager.LoadScene(discipAndOpp);
             return;
         }
 
         if (discipAndOpp.ToLower().Contains("training"))
         {
+            storeGameMode(false, false);
             SceneManager.LoadScene(discipAndOpp);
             return;
         }
 
 		if (discipAndOpp.ToLower().Contains("lobby")) {
-			// Guests cannot enter pseudo lobbies; the register panel is shown instead.
+			// Guests cannot enter pseudo lobbies; the register panel is shown instead and the saved
+			// mode is left alone.
 			if (PlayerPrefs.GetInt ("guestLogin") == 1 && discipAndOpp.ToLower().Contains("pseudo")) {
 				if (this.registerPanel != null) {
 					this.registerPanel.gameObject.SetActive (true);
@@ -411,10 +415,7 @@
                 discipAndOpp = discipAndOpp.Substring(0, discipAndOpp.Length - 1);
             }
 
-			Ixrario.PlayerPrefs.SetBoolACT("isMultiplayerMode", true);
-
-			if (discipAndOpp.ToLower().Contains ("lan"))
-				Ixrario.PlayerPrefs.SetBoolACT ("isLanMode", true);
+			storeGameMode (true, discipAndOpp.ToLower().Contains ("lan"));
 
 			SceneManager.LoadScene(discipAndOpp);
 
@@ -443,8 +444,6 @@
 		string     oppoName = sceneOpp [1].ToString ();
 
 
-		Ixrario.PlayerPrefs.SetStringACT ("currentOpponent", oppoName);
-
 		// The stored sequence is replaced for events 2 to 5. Index 0 is empty, so opponent
 		// positions start at 1.
 		string[] sequenceArray = Ixrario.PlayerPrefs.GetStringArrayACT ("opponentSequence", ",");
@@ -461,41 +460,30 @@
 			sequenceArray = new string[] {"","toe", "thumby", "yubi", "pinky"};
 		}
 
-		// currOppID becomes the matching index; with no match, the previously stored value stays.
+		// The position stays local until the match is accepted, so the number saved for an earlier
+		// opponent never decides this request.
+		int oppPosition = -1;
+
 		for (int i = 0; i < sequenceArray.Length; i++) {
 			if (oppoName == sequenceArray [i]) {
-				Ixrario.PlayerPrefs.SetIntACT ("currOppID", i);
+				oppPosition = i;
 				break;
 			}
 		}
 
-		string oppDefeated = string.Empty;
-
-		// Opponent 1 needs no check. For a non-guest, event 2 with currOppID 3 gives 4*2 - (4-3) -
-		// 1 = 6, which reads oppDefeated[5].
-		if (Ixrario.PlayerPrefs.GetIntACT ("currOppID") != 1) {
-			if (PlayerPrefs.GetInt ("guestLogin") == 0) {
-				int oppIndex = 4 * int.Parse (scene.Substring (5, 1)) - 
-							(4 - Ixrario.PlayerPrefs.GetIntACT ("currOppID")) - 1;
-
-				oppDefeated = GameVariables.oppDefeated [oppIndex - 1];
-			}
-
-			if (PlayerPrefs.GetInt ("guestLogin") == 1) {
-				// Guests look up event1 in the saved data at currOppID - 2; every other event
-				// gives "0", which stops the load.
-				if (scene.ToLower ().Contains ("event1"))
-					oppDefeated = DBmanager.savedData.opponentDefeated [Ixrario.PlayerPrefs.GetIntACT ("currOppID") - 2];
-				else
-					oppDefeated = "0";
-			}
-		}
-
-
-		// The load proceeds only when no check applied (empty) or the flag is "1"; any other value
-		// does nothing.
-		if (oppDefeated == string.Empty || oppDefeated == "1") {
+		// A name missing from the sequence, or matching the unused index 0, is no opponent of
+		// this event.
+		if (oppPosition < 1)
+			return;
+
+		// A locked opponent does nothing.
+		if (isOpponentReachable (scene, oppPosition)) {
 			callingScene = true;
+
+			// Saved together, and only now that the match is sure to start.
+			storeGameMode (false, false);
+			Ixrario.PlayerPrefs.SetStringACT ("currentOpponent", oppoName);
+			Ixrario.PlayerPrefs.SetIntACT ("currOppID", oppPosition);
 
 			Ixrario.PlayerPrefs.SetBoolACT("toPlaySubmenu", true);
 			// Loads "Scene" plus the scene string, for example "SceneEvent2", and stores its sixth
@@ -511,6 +499,49 @@
 			CustomEvents.AN_OppParamEvent (customEvent, GameVariables.playerIdKey, oppoName.ToUpper ());
 			CustomEvents.AN_EventALevel (customEvent);
 		} 
+	}
+
+	/// <summary>
+	/// Saves the mode of the scene about to load. Both flags are always written, so none is left
+	/// over from an earlier scene.
+	/// </summary>
+	private void storeGameMode(bool isMultiplayer, bool isLan)
+	{
+		Ixrario.PlayerPrefs.SetBoolACT ("isMultiplayerMode", isMultiplayer);
+		Ixrario.PlayerPrefs.SetBoolACT ("isLanMode", isLan);
+	}
+
+	/// <summary>
+	/// Tells whether the opponent at this position of the event may be played. The first one
+	/// always may; a later one needs the flag of the opponent before it. Reads saved progress but
+	/// writes nothing.
+	/// </summary>
+	private bool isOpponentReachable(string scene, int oppPosition)
+	{
+		if (oppPosition == 1)
+			return true;
+
+		string oppDefeated = string.Empty;
+
+		// For a non-guest, event 2 at position 3 gives 4*2 - (4-3) - 1 = 6, which reads
+		// oppDefeated[5].
+		if (PlayerPrefs.GetInt ("guestLogin") == 0) {
+			int oppIndex = 4 * int.Parse (scene.Substring (5, 1)) - (4 - oppPosition) - 1;
+
+			oppDefeated = GameVariables.oppDefeated [oppIndex - 1];
+		}
+
+		if (PlayerPrefs.GetInt ("guestLogin") == 1) {
+			// Guests look up event1 in the saved data at position - 2; every other event gives
+			// "0", which stops the load.
+			if (scene.ToLower ().Contains ("event1"))
+				oppDefeated = DBmanager.savedData.opponentDefeated [oppPosition - 2];
+			else
+				oppDefeated = "0";
+		}
+
+		// Empty means that no check applied; any value other than "1" keeps the opponent locked.
+		return oppDefeated == string.Empty || oppDefeated == "1";
 	}
 
 	IEnumerator loading(string LevelName)
